The new-player sign-up test waits for the silver amount in the saloon's detail tab, then reads the energy as if it had to be there already. If the energy isn't on screen yet, the test dies with an index error that says nothing about energy. The test should wait for both values, still require silver 500 and energy 5, and fail with a readable message.

After the name Calamity is accepted, the test runs the engine until the show listing has an entry 500, takes a fresh listing, checks it for 500, and then reads the entry at shown.IndexOf("/5") - 1 as the energy. The wait covers silver only. Nothing in these lines makes the energy texts appear with the silver one, so the energy check depends on both being filled by the same moment. I can't tell from here whether the saloon always fills them together, but the test shouldn't rest on that.

Two listings show the trouble. With "500" present and no "/5" entry yet, the wait ends, Assert.Contains passes, IndexOf gives -1 and the indexer is asked for -2. That raises an ArgumentOutOfRangeException instead of a failed comparison. With "500", "0", "/5", where the energy value has yet to be filled in, the index is fine but the test fails at once with 0 against 5, although a little more running might have put it right. In both cases the result blames the wrong thing or gives up too early.

I want the wait to ask for exactly what is checked afterwards: an entry 500, and 5 just before /5. The lookup of the preceding entry then happens on every pass, including passes where /5 is absent, so it needs an answer for that case. A small helper next to Shows returns null when the text is absent or is the first entry. For the first listing above it gives null and the wait goes on; for "500", "5", "/5" it gives "5" and the wait ends. It compares whole entries, as IndexOf does today. Shows would not do here, because it matches substrings and would accept /5 inside a longer label.

Simply adding /5 to the wait would remove the exception but still let the 0 case fail early. Wrapping the wait in Assert.True would be stricter in form but would report only that a condition was false. I leave its result unused on purpose and keep the two assertions after it: they test the same two conditions, so a wait that runs out must fail one of them, and the message then carries the listing or the energy value found. For that to hold, the assertions have to look at the very listing the wait last judged, so the wait stores it in shown rather than having a new one taken afterwards.

No expectation gets weaker: silver must still be 500 and energy 5, and the checks on gender that follow stay as they are. What changes is that the energy may arrive later than the silver, within the time the wait allows. The energy comment moves up beside the wait, since the wait now relies on that layout too. The case to pin down is a listing with no /5 at all, which should end in 5 compared with null, not in an index error.

@@ -38,6 +38,17 @@
 	static bool Shows(string text) { return TypedInput.Show().Any(line => line.Contains(text)); }
 
 	/// <summary>
+	/// The entry just before the first one that is exactly the text, for a value whose label is a
+	/// separate text after it. Null when the text is not in the listing or nothing comes before
+	/// it, so the waits can test it before the label is shown.
+	/// </summary>
+	static string EntryBefore(System.Collections.Generic.List<string> shown, string text)
+	{
+		int at = shown.IndexOf(text);
+		return at > 0 ? shown[at - 1] : null;
+	}
+
+	/// <summary>
 	/// The saloon must be enabled and AccountManageScene gone, so a saloon still under the account
 	/// screens does not count.
 	/// </summary>
@@ -352,12 +363,18 @@
 			Program.Run("click Button - Confirm");
 			Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable && UserContext.instance.me.Name == "Calamity"));
 			// The saloon's detail tab shows the signed-up player's silver and energy, as the server holds them.
-			Engine.RunUntil(() => TypedInput.Show().Contains("500"));
-			System.Collections.Generic.List<string> shown = TypedInput.Show();
+			// Energy is shown as a value followed by a separate /5 text, so the entry just before
+			// /5 must be 5. The wait asks for both values, since one may be shown before the other.
+			System.Collections.Generic.List<string> shown = null;
+			Engine.RunUntil(() =>
+			{
+				shown = TypedInput.Show();
+				return shown.Contains("500") && EntryBefore(shown, "/5") == "5";
+			});
+			// The wait's own result is not asserted: these check the last listing it saw, and tell
+			// which value is wrong when it runs out.
 			Assert.Contains("500", shown);
-			// Energy is shown as a value followed by a separate /5 text, so the entry just before
-			// /5 must be 5.
-			Assert.Equal("5", shown[shown.IndexOf("/5") - 1]);
+			Assert.Equal("5", EntryBefore(shown, "/5"));
 			Assert.True(UserContext.instance.me.Is_female);
 			Assert.Equal("Calamity", Me(server).Player.Name);
 			Assert.True(Me(server).Player.Is_female);
